The arena tests cover one won duel, a duel abandoned mid-run, and ranking pages. Each test repeats the same walk through the hero menu, the matching panel and the ready window. Two situations are never checked.

The first is what the arena shows when the hero is the only character. The second is whether a second duel is booked on top of the first: whether the opponents offered follow the new ranking, and whether the record keeps counting.

Please cover both cases, and make the shared arena and duel steps read as single steps so later cases stay short.

Every fact in the three present tests starts the same way. The hero menu is opened with "RightTopWindow/WindowBack/Home Button" and the arena with ".../ArenaButton". Two of the tests then wait for the first ranking row's Name label, and two fetch the CArenaWindow from Global.WindowMgr. The two duel tests then run the same chain: MatchingStart, wait for Slot1's Name, click Slot1, confirm with "MsgBoxPoint/OK", wait for and click "DungeonReadyWindow/Ready", and wait for field ARENA_ID. The way back is also spelled out in place: wait up to LoginJobs.HUNT_SECONDS for "ArenaResultWindow/Exit", click it, wait for field 1000, and wait for the opponents' Slot1 again. Any new arena case copies these ten or so lines, and a change to the menu path means touching every copy.

What the cases leave open is more important than the repetition. The first test books exactly one duel. It checks "1010 points", "Rank 1", a Win of "1" and a Total of "1", and that the ranking becomes Hero then Other. It never asks whether the matching panel offers opponents from the new standing. It also never asks whether a second result adds to the record or replaces it. A bug that rebuilt the record from the last result alone, or that kept stale ranks on the opponents, would pass today.

The other gap is the smallest arena. Every case runs with at least one Peer, so the ranking always has two rows or more. The hero's rank, score and rank rate are never checked when the ranking holds only the hero. In that case any percentage computed from the hero's position over the field size has the field size equal to one. That is exactly where an off-by-one or an empty-list slip would show.

I start with four private static helpers next to Dispose, because they are the steps the cases share. OpenArena clicks through the hero menu, waits for the first ranking row's Name and returns the active CArenaWindow. ChallengeSlot1 covers what follows a listed opponent: click Slot1, confirm the point box, press Ready and wait for ARENA_ID. DuelFirstOpponent is MatchingStart, the wait for Slot1, and then ChallengeSlot1. LeaveTheResult waits for the result's Exit with the same HUNT_SECONDS bound, clicks it, waits for field 1000 and waits for the opponents again.

I split the challenge from the matching request on purpose. The new second-duel case has to inspect the freshly matched Slot1 before it challenges it. The first test likewise keeps its own checks of the MsgBoxPoint text and value between the Slot1 click and OK.

I keep the helpers in this class rather than adding them to LoginJobs. LoginJobs is shared by the login and town tests, and these steps only mean something in the arena. The helpers also only call what the file already calls, in the same ways.

The first test keeps its explicit duel chain because its assertions sit between the clicks. It does take OpenArena in place of its four opening lines, with the IsActiveArena check still in front. It also takes LeaveTheResult in place of the three lines after the result counts. LeaveTheResult repeats the wait for Exit, which has already been met by then, so that costs nothing. The "// Out:" comment above stays true, since the helper still brings the hero back to the opponents.

The abandoned-duel test becomes PastTheGuide, OpenArena and DuelFirstOpponent, followed by its unchanged auto-hunting checks. The paging test takes OpenArena in place of its two clicks and its window lookup. The only difference there is that it now also waits for the first ranking row before its Until on a count of 20. With twenty peers that row arrives as part of the same page, so the wait can only come earlier than the count it precedes. No check in any test is dropped or loosened.

The second-duel case starts like the first: one Peer "Other", a duel, LeaveTheResult, and the back button, where it confirms "1010 points". After one won duel the ranking is Hero then Other, so Other now holds rank 2. A fresh MatchingStart must therefore show Other in Slot1 with "Rank 2". The present first test only ever sees "Rank 1" there. After ChallengeSlot1 and LeaveTheResult, going back to the main panel must show a Win of "2" and a Total of "2", "Rank 1" still, and the ranking still Hero then Other.

For the score I do not assert a fixed number. The first duel's result shows a count of "10", but nothing in the file says a win from the top pays the same. So I parse the number in front of " points" and require it to be above 1010, the score before the second duel. That parse uses only int.Parse and string.Split from the standard library.

Concretely, with one peer the present file ends after the first duel, with Win "1", Total "1" and the ranking Hero then Other, and no second duel. Under the new case the same opening gives "1010 points". The rematch shows Other at "Rank 2", and the panel after it reads Win "2", Total "2" and a score greater than 1010. If the record were overwritten rather than accumulated, the Total would read "1" there and the case would fail.

The lone-hero case starts the server and enters the town without any Peer, then opens the arena. The ranking DataList must name only "Hero". The panel must show "Rank 1", "1000 points" and a Win of "-", which are the same starting score and empty record the first test shows for the hero before any duel. The rank rate must be "Top 100%". With two characters the hero at rank 2 reads "Top 100%", which fits rank over field size. With one character, rank 1 of 1 gives the same figure.

I deliberately leave out matching in the lone case. What the stand-in answers with no opponent is not settled by anything here. I also skip a gear-score check on the hero's own row, because only Other's gear score of 30 is established. The case needs no using block, and Dispose still stops the client afterwards.

The new cases go where they read best. The rematch follows the first test it builds on, ahead of the abandoned-duel comment. The lone-hero case goes at the end, after the paging test. Each gets a comment in the file's style saying what it pins down.

@@ -13,6 +13,42 @@
 
 	public void Dispose() { LoginJobs.StopClient(); }
 
+	// The hero menu's arena button, up to the ranking's first row; the arena window it opens.
+	static CArenaWindow OpenArena()
+	{
+		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
+		LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/ArenaButton");
+		LoginJobs.WaitFor(ARENA + "Main/Ranking/Grid/ArenaRankCell/Name");
+		return Global.WindowMgr.GetActiveWindow<CArenaWindow>(EWINDOW_ID.ArenaWindow);
+	}
+
+	// The first listed opponent challenged: the point box confirmed, the ready window passed, the arena dungeon entered.
+	static void ChallengeSlot1()
+	{
+		LoginJobs.Click(ARENA + "Matching/Slot1");
+		LoginJobs.Click("MsgBoxPoint/OK");
+		LoginJobs.WaitFor("DungeonReadyWindow/Ready");
+		LoginJobs.Click("DungeonReadyWindow/Ready");
+		LoginJobs.WaitForField(ARENA_ID);
+	}
+
+	// From the main panel: the opponents asked for and the first of them challenged.
+	static void DuelFirstOpponent()
+	{
+		LoginJobs.Click(ARENA + "Main/MatchingStart");
+		LoginJobs.WaitFor(ARENA + "Matching/Slot1/Name");
+		ChallengeSlot1();
+	}
+
+	// The duel's run waited out and its result left: back in the town, the arena's opponents again.
+	static void LeaveTheResult()
+	{
+		LoginJobs.Wait(() => Boot.Find("ArenaResultWindow/Exit") != null, LoginJobs.HUNT_SECONDS);
+		LoginJobs.Click("ArenaResultWindow/Exit");
+		LoginJobs.WaitForField(1000);
+		LoginJobs.WaitFor(ARENA + "Matching/Slot1/Name");
+	}
+
 	// The arena announced on entering: the hero's record and the ranking of the characters the stand-in holds, the
 	// rewards tab, the opponents; a duel matches the arena dungeon, whose run (the stand-in's dungeon play) ends in the
 	// arena's result; its exit brings the hero back to the opponents, and the won duel is booked: score, rank and record.
@@ -24,10 +60,7 @@
 		{
 			LoginJobs.ToTown();
 			Assert.True(Global.ArenaMgr.IsActiveArena);
-			LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
-			LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/ArenaButton");
-			LoginJobs.WaitFor(ARENA + "Main/Ranking/Grid/ArenaRankCell/Name");
-			CArenaWindow Win = Global.WindowMgr.GetActiveWindow<CArenaWindow>(EWINDOW_ID.ArenaWindow);
+			CArenaWindow Win = OpenArena();
 			Assert.Equal("Arena", LoginJobs.Label("HeroMenuWindow/WindowBack/Top/Title"));
 			Assert.Equal(new[] { "Other", "Hero" }, Win.m_ArenaRankGrid.DataList.Select(d => ((CArenaRankCellData)d).m_Info.szName).ToArray());
 			Assert.EndsWith("Gear score 30", LoginJobs.Label(ARENA + "Main/Ranking/Grid/ArenaRankCell/Name"));
@@ -62,9 +95,7 @@
 			Assert.Equal("10", LoginJobs.Label("ArenaResultWindow/Result/Icon2/Icon2D/m_CountLabel"));
 
 			// Out: back in the town, the arena's opponents again; back to the main panel: the duel booked.
-			LoginJobs.Click("ArenaResultWindow/Exit");
-			LoginJobs.WaitForField(1000);
-			LoginJobs.WaitFor(ARENA + "Matching/Slot1/Name");
+			LeaveTheResult();
 			LoginJobs.Click("HeroMenuWindow/WindowBack/Top/BackButton");
 			Assert.Equal("1010 points", LoginJobs.Label(ARENA + "Main/Score"));
 			Assert.Equal("Rank 1", LoginJobs.Label(ARENA + "Main/Rank"));
@@ -75,25 +106,49 @@
 		}
 	}
 
-	// A duel left with the back key once it runs stops auto hunting at once, before the way back to the town.
-	[Fact]
-	public void ADuelLeftWhileItRunsStopsAutoHunting()
+	// A second duel after the first: the opponent is now offered at the rank below the hero, and the second won duel is
+	// booked on top of the first, record and score counting on.
+	[Fact]
+	public void ASecondDuelIsBookedOnTopOfTheFirst()
 	{
 		LoginJobs.StartServer();
 		using (Peer Other = new Peer("Other"))
 		{
 			LoginJobs.ToTown();
-			LoginJobs.PastTheGuide();
-			LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
-			LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/ArenaButton");
-			LoginJobs.WaitFor(ARENA + "Main/Ranking/Grid/ArenaRankCell/Name");
+			OpenArena();
+			DuelFirstOpponent();
+			LeaveTheResult();
+			LoginJobs.Click("HeroMenuWindow/WindowBack/Top/BackButton");
+			Assert.Equal("1010 points", LoginJobs.Label(ARENA + "Main/Score"));
+
 			LoginJobs.Click(ARENA + "Main/MatchingStart");
 			LoginJobs.WaitFor(ARENA + "Matching/Slot1/Name");
-			LoginJobs.Click(ARENA + "Matching/Slot1");
-			LoginJobs.Click("MsgBoxPoint/OK");
-			LoginJobs.WaitFor("DungeonReadyWindow/Ready");
-			LoginJobs.Click("DungeonReadyWindow/Ready");
-			LoginJobs.WaitForField(ARENA_ID);
+			Assert.Contains("Other", LoginJobs.Label(ARENA + "Matching/Slot1/Name"));
+			Assert.Equal("Rank 2", LoginJobs.Label(ARENA + "Matching/Slot1/Rank"));
+			ChallengeSlot1();
+			LeaveTheResult();
+			LoginJobs.Click("HeroMenuWindow/WindowBack/Top/BackButton");
+			Assert.Equal("2", LoginJobs.Label(ARENA + "Main/Win"));
+			Assert.Equal("2", LoginJobs.Label(ARENA + "Main/Total"));
+			Assert.Equal("Rank 1", LoginJobs.Label(ARENA + "Main/Rank"));
+			int Score = int.Parse(LoginJobs.Label(ARENA + "Main/Score").Split(' ')[0]);
+			Assert.True(Score > 1010);
+			CArenaWindow Win = Global.WindowMgr.GetActiveWindow<CArenaWindow>(EWINDOW_ID.ArenaWindow);
+			Assert.Equal(new[] { "Hero", "Other" }, Win.m_ArenaRankGrid.DataList.Select(d => ((CArenaRankCellData)d).m_Info.szName).ToArray());
+		}
+	}
+
+	// A duel left with the back key once it runs stops auto hunting at once, before the way back to the town.
+	[Fact]
+	public void ADuelLeftWhileItRunsStopsAutoHunting()
+	{
+		LoginJobs.StartServer();
+		using (Peer Other = new Peer("Other"))
+		{
+			LoginJobs.ToTown();
+			LoginJobs.PastTheGuide();
+			OpenArena();
+			DuelFirstOpponent();
 			LoginJobs.Until(() => Global.HERO.ObjectState.IsAutoHunting);
 			Input.Press(KeyCode.Escape);
 			LoginJobs.Click("MsgBox/Yes");
@@ -112,9 +167,7 @@
 		try
 		{
 			LoginJobs.ToTown();
-			LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
-			LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/ArenaButton");
-			CArenaWindow Win = Global.WindowMgr.GetActiveWindow<CArenaWindow>(EWINDOW_ID.ArenaWindow);
+			CArenaWindow Win = OpenArena();
 			LoginJobs.Until(() => Win.m_ArenaRankGrid.DataList.Count == 20);
 			UICamera.Press(Boot.Find(ARENA + "Main/Ranking"));
 			UICamera.Drag(new Vector2(0f, 5000f));
@@ -130,4 +183,18 @@
 		}
 		finally { foreach (Peer Other in Others) Other.Dispose(); }
 	}
+
+	// Alone in the arena the hero heads a ranking of one row: rank 1, the starting score, the whole field and no record.
+	[Fact]
+	public void ArenaWithTheHeroAloneShowsASingleRow()
+	{
+		LoginJobs.StartServer();
+		LoginJobs.ToTown();
+		CArenaWindow Win = OpenArena();
+		Assert.Equal(new[] { "Hero" }, Win.m_ArenaRankGrid.DataList.Select(d => ((CArenaRankCellData)d).m_Info.szName).ToArray());
+		Assert.Equal("Rank 1", LoginJobs.Label(ARENA + "Main/Rank"));
+		Assert.Equal("1000 points", LoginJobs.Label(ARENA + "Main/Score"));
+		Assert.Equal("Top 100%", LoginJobs.Label(ARENA + "Main/RankRate"));
+		Assert.Equal("-", LoginJobs.Label(ARENA + "Main/Win"));
+	}
 }
